Shape files can carry shape type codes that the ShapeType enum does not name, and C# lets any integer be cast to it without complaint. Reading code has no shared way to tell a damaged or unsupported code from a good one, or to tell whether a record's type belongs in its file, where null shapes are legal. XBase field types have the same gap, and nothing warns that their values are not the stored type characters. Make both checks available next to the enums, document the pitfalls, and keep every existing member and value unchanged.

ShapeType mirrors the integer codes in a shapefile, so its values come straight from input nobody here controls. A C# cast from int to an enum never fails. If a header holds 24, the cast gives a ShapeType that sits between PolyLineM at 23 and PolygonM at 25 and has no name. Nothing throws, and the value travels on until some later switch silently does nothing with it or picks a default branch that was meant for something else.

The enum itself offers no help with that. Its summary only says it is the type of a shape in a shape file, and the important remark, that the numbers are stored codes and must not be renumbered, hangs on the None member. Someone hovering over None reads about numbering and learns nothing about what None means, while someone hovering over ShapeType learns nothing about codes at all.

None deserves its own explanation because it is the one legitimate oddity in the format. A code of 0 is a null shape: a record with no geometry, which the format allows in a file of any type. A reader that demands that every record match the header type would reject valid files, and a reader that skips the comparison would accept a PolyLineM record inside a PolygonM file. I want that rule written down once, in code, next to the codes it talks about.

XBaseDataType has a related trap with a different cause. Its values come from member order, whereas an XBase table stores each field type as a character. Casting 'N' gives 78, which names no member, and casting a stray control character such as 3 gives Date, a perfectly valid looking but meaningless answer. The present comment mentions member order, but it sits on Character and never says that a stored character must not be cast.

I settle on small extension methods beside each enum. ShapeTypeCodes gets IsKnown and AcceptsRecord, and XBaseDataTypes gets IsKnown. They return a bool rather than throw, because the right reaction differs by place: an unknown header code probably means giving up on the file, while an unknown record code may only mean skipping that record. The enum is not the place to make that choice.

The alternative that the enum almost invites is an Unknown member. I reject it. Every number in ShapeType is a stored code, so an invented one would either claim a value the format could assign or need a negative value that is not a code at all. In XBaseDataType, inserting a member anywhere but at the end would shift the ones after it. Existing switches elsewhere would also meet a member they do not expect.

For ShapeType I write IsKnown as a switch over the named members. A range test is wrong because of the gaps: 24 and 29 both lie inside 0 to 31 and neither is a shape type. Enum.IsDefined would give the same answers, but it boxes its argument and this check is likely to run once per record, which can be a great many times. The cost is a second list of members to maintain, and I accept that because the set is fixed by the file format and rarely moves.

For XBaseDataType the balance tips the other way. The check is likely to run once per field while a table header is read, so the cost of Enum.IsDefined is negligible, and it follows the enum automatically if a member is appended. It cannot detect the character 3 turning into Date, since Date is a real member. Only the warning in the summary covers that case, so the warning says plainly that a stored character must not be cast. Mapping characters to members is a separate job that I leave alone.

AcceptsRecord first asks whether the file type is known. Without that, a file with header 24 and records of 24 would pass simply because the two are equal, which is exactly the damaged input I want caught. Once the file type is known, a record passes if it is None or equals the file type. An unknown record type needs no test of its own, because it can equal neither None nor a known file type.

Some concrete values make the difference clear. Today (ShapeType)24 is just a value, and the only thing to compare it with is each member by hand; with the new method, IsKnown returns false for 24 and true for 25. For a file type of PolygonM, AcceptsRecord returns true for a record code of 0, true for 25 and false for 23. For a file type of None it accepts only null records. (XBaseDataType)78 gives false from its IsKnown, and Character gives true.

The comments move with this. The renumbering remark belongs to the whole ShapeType enum, so it goes into the summary along with the advice to call IsKnown, and None gets a description of the null shape. On the XBase side, Character gets a description of its own, including that it is what an unset field type reads as, because it is the zero value. That matters to anyone who assumes a default value means nothing was read. No member changes its name, number or position, so existing casts and comparisons give what they give today.

Nothing starts rejecting files by itself: the code that reads shape files and attribute tables has to call these methods, and I still need to check where that is best done and that the two new class names are free in the namespace. Tests should pin every named ShapeType as known, with -1, 24, 29 and 32 as unknown, so that a member missing from the switch is noticed. They should also cover AcceptsRecord with a null record, a matching one, a mismatched one and an unknown file type whose records carry the same unknown code, plus 78 as an unknown XBase type.

@@ -78,13 +78,16 @@
     public delegate void ShapeRecordFilterEventHandler(object sender, ShapeFilterRecordEventArgs e);
 
     /// <summary>
-    /// The type of a shape in a shape file.
+    /// The type of a shape in a shape file. Numeric values are the shape type codes stored in
+    /// the shapefile header and records, so they must not be renumbered. A damaged or
+    /// unsupported file can hold a code that has no member here; test a code that was read
+    /// with IsKnown before relying on it.
     /// </summary>
     public enum ShapeType
     {
         /// <summary>
-        /// Numeric values are the shape type codes stored in the shapefile header and records, so
-        /// they must not be renumbered.
+        /// The null shape, a record without geometry. It may appear in a file of any shape
+        /// type.
         /// </summary>
         None = 0,
         Point = 1,
@@ -103,12 +106,63 @@
     }
 
     /// <summary>
-    /// The data type of an XBase field.
+    /// Checks shape type codes read from a shape file.
+    /// </summary>
+    public static class ShapeTypeCodes
+    {
+        /// <summary>
+        /// Returns true if the value is a named member of ShapeType. The codes have gaps, so a
+        /// range test is not enough.
+        /// </summary>
+        public static bool IsKnown(this ShapeType shapeType)
+        {
+            switch (shapeType)
+            {
+                case ShapeType.None:
+                case ShapeType.Point:
+                case ShapeType.PolyLine:
+                case ShapeType.Polygon:
+                case ShapeType.PolyPoint:
+                case ShapeType.PointZ:
+                case ShapeType.PolyLineZ:
+                case ShapeType.PolygonZ:
+                case ShapeType.PolyPointZ:
+                case ShapeType.PointM:
+                case ShapeType.PolyLineM:
+                case ShapeType.PolygonM:
+                case ShapeType.PolyPointM:
+                case ShapeType.PolyPatch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a record of recordType may appear in a file of fileType. A null shape
+        /// may appear in any file; every other record must have the type of the file. Returns
+        /// false if fileType itself is not known.
+        /// </summary>
+        public static bool AcceptsRecord(this ShapeType fileType, ShapeType recordType)
+        {
+            if (!fileType.IsKnown())
+            {
+                return false;
+            }
+
+            return recordType == ShapeType.None || recordType == fileType;
+        }
+    }
+
+    /// <summary>
+    /// The data type of an XBase field. The values come from member order; they are not the
+    /// type characters stored in an XBase table, so a stored character must not be cast to
+    /// this type.
     /// </summary>
     public enum XBaseDataType
     {
         /// <summary>
-        /// Field types of the XBase attribute table; the values come from member order.
+        /// Text. As the zero value, this is also what a field type that was never set reads as.
         /// </summary>
         Character,
         Number,
@@ -128,4 +182,18 @@
         Double,
         AutoIncrement,
     }
+
+    /// <summary>
+    /// Checks XBase field data types.
+    /// </summary>
+    public static class XBaseDataTypes
+    {
+        /// <summary>
+        /// Returns true if the value is a named member of XBaseDataType.
+        /// </summary>
+        public static bool IsKnown(this XBaseDataType dataType)
+        {
+            return Enum.IsDefined(typeof(XBaseDataType), dataType);
+        }
+    }
 }
